HelperAdjustList on the get-adjust answer goes wrong whenever its sizes disagree. Reading it throws IndexOutOfRangeException if the AdjustListMultiplicity item declares more entries than there are CAdjustList blocks, so the entries that did arrive cannot be read. Assigning an array with more values than blocks silently loses the surplus.

Reading should return the entries that are both declared and present. Assigning too many values should fail with an ArgumentException stating both sizes and leave the stored items unchanged. Arrays that fit, including shorter ones, must behave as they do now, and assignment must still leave the multiplicity alone.

HelperAdjustList deals with two sizes that nothing in it reconciles. The getter allocates its result from BlockAdjustListMultiplicity and then indexes BlockAdjustList with the same bound. The setter does the opposite: it runs over value.Length and skips any index without a block. Both are fine while count, blocks and array agree. Once they differ, the read side fails too hard and the write side does not fail at all.

Take a count of 4 with three blocks. Today the loop copies items 0 to 2, then BlockAdjustList[3] throws IndexOutOfRangeException, and the caller loses the three good items along with the missing one. If the loop bound is the smaller of the two sizes, the same state gives an array of three items. A count of 2 with three blocks gives two items both before and after, because the count is still the smaller number and still decides.

I considered having the getter throw a better worded exception. That would still withhold data that is present, and the mismatch is not hidden by a shorter result: BlockAdjustListMultiplicity remains readable, so a caller who cares can compare it with the length of the returned array. Sizing the array from the count and leaving the tail null is worse, since every consumer would then meet null items where it expects an IItem. Ignoring the count and returning all blocks would change the result for a count below the block total, which works today.

The setter needs the other treatment, because there the surplus exists only in the caller's hands. With five values and three blocks, the present code stores values 0 to 2 and drops 3 and 4 without a sign. I want an ArgumentException for that, carrying 5 and 3 in its text. The length check has to come before the loop, so that a refused array leaves all three blocks as they were instead of half overwritten. Once the check has passed, the bounds test inside the loop has no purpose and can go.

Growing the block list to fit the array looks tempting, but I am not going to do it here. How a CAdjustList gets its items is probably settled by the message definition, and a block made by hand might lack the item that ItemItem looks up. Adjusting the multiplicity from the setter is also out: the count is probably part of what is sent, and changing it while the number of blocks stays the same could make the two disagree in the message itself.

A shorter array therefore keeps its present meaning. Two values on three blocks fill the first two and leave the third item and the count untouched. An empty array writes nothing. A null array still fails on value.Length, and a negative count still fails when the result array is allocated, since the smaller of the two sizes is then negative as well. Both accessors can also take BlockAdjustList once into a local; that keeps the check and the indexing on the same array, and it ends the rebuilding on each iteration that the current comment mentions.

The visible differences for callers are the shorter array where reading throws today and the new exception on oversized arrays. The class is registered by type in MephistoSrv and has a parameterless constructor; neither is affected. What still has to be checked is whether any code assigns HelperAdjustList on an answer whose blocks do not exist yet, because that assignment did nothing before and will now throw. The comments in both accessors describe the old behaviour and must be rewritten, the header should state the limits, and the property deserves a summary that documents the exception.

Tests should pin the count of 4 over three blocks returning three items in order, and the count of 2 returning two. On the write side, five values over three blocks should throw with all three items unchanged, three values should all be stored, and two should leave the third item and the multiplicity as they were.

@@ -1,7 +1,8 @@
 /*
  * Adds to the get-adjust answer a typed view over its root block: CGetAdjust holds a count item
  * and a list of CAdjustList blocks, each wrapping one IItem. HelperAdjustList turns these into a
- * flat array and writes such an array back.
+ * flat array, limited to the blocks that are present, and writes such an array back, refusing one
+ * that holds more values than there are blocks.
  */
 using System;
 using System.Linq;
@@ -21,32 +22,40 @@
                 set { Items.SingleOrDefault(i => i.UniqueName == "AdjustListMultiplicity").Value = value; }
             }
 
+            /// <summary>
+            /// The items of the CAdjustList blocks as a flat array. Reading returns the entries that
+            /// are both declared by the multiplicity and present as blocks.
+            /// </summary>
+            /// <exception cref="ArgumentException">The assigned array has more values than there are blocks.</exception>
             public Rallavan.Mono.Infrastructure.Interfaces.IItem[] HelperAdjustList
             {
                 get
                 {
-                    // The array size comes from the AdjustListMultiplicity item, not from the
-                    // number of blocks. If the count exceeds the blocks present,
-                    // BlockAdjustList[i] throws IndexOutOfRangeException. BlockAdjustList also
-                    // rebuilds its array through Where and ToArray on every iteration.
-                    Rallavan.Mono.Infrastructure.Interfaces.IItem[] items = new Rallavan.Mono.Infrastructure.Interfaces.IItem[BlockAdjustListMultiplicity];
-                    for (int i = 0; i < BlockAdjustListMultiplicity; i++)
+                    // The AdjustListMultiplicity item can declare more entries than there are
+                    // blocks. The smaller number wins, so the result is then shorter than
+                    // BlockAdjustListMultiplicity.
+                    CAdjustList[] blocks = BlockAdjustList;
+                    int count = Math.Min(BlockAdjustListMultiplicity, blocks.Length);
+                    Rallavan.Mono.Infrastructure.Interfaces.IItem[] items = new Rallavan.Mono.Infrastructure.Interfaces.IItem[count];
+                    for (int i = 0; i < count; i++)
                     {
-                        items[i] = BlockAdjustList[i].ItemItem;
+                        items[i] = blocks[i].ItemItem;
                     }
                     return items;
                 }
                 set
                 {
-                    // Writes stop at the existing blocks and neither create blocks nor update the
-                    // multiplicity: with five values and three blocks, only values 0 to 2 are
-                    // stored and the rest are dropped.
+                    // Writes neither create blocks nor update the multiplicity. A shorter array
+                    // fills the leading blocks only. A longer one is refused before the first
+                    // write, so the stored items stay as they were.
+                    CAdjustList[] blocks = BlockAdjustList;
+                    if (value.Length > blocks.Length)
+                    {
+                        throw new ArgumentException("Got " + value.Length + " values for " + blocks.Length + " CAdjustList blocks.", "value");
+                    }
                     for (int i = 0; i < value.Length; i++)
                     {
-                        if (i < BlockAdjustList.Length)
-                        {
-                            BlockAdjustList[i].ItemItem = value[i];
-                        }
+                        blocks[i].ItemItem = value[i];
                     }
                 }
             }
